Changing the capacity of a compression stream adapter throws away whatever its working buffer holds. If a caller adjusts the capacity after reading or writing has begun, bytes still waiting in the buffer are replaced by zeros, and the stream can go wrong with no error at the point of the call. Changing the capacity must never lose buffered bytes. Growing must keep everything. Shrinking before any data has moved should still work. Shrinking afterwards should leave the larger buffer in use rather than cut data off or throw. The existing minimum capacity check stays.

SetCapacity ends by assigning `new byte[value]` to the inner buffer. Nothing is copied out of the array that was there, and the comment above the assignment admits as much: the bytes held in the old array can no longer be reached through the buffer. On an adapter that has not been used yet this is probably harmless. Once a Read or Write has gone through, it is a silent loss of data, because the inner stream probably keeps input it has fetched, or output it has not yet passed on, in that same array between calls.

Take a buffer of 16384 bytes in which indexes 1000 to 5999 hold data still to be consumed, and a call to SetCapacity(32768). Under the present lines the new array is all zeros, so index 1000 now reads as 0 and all 5000 waiting bytes are gone. The call itself returns normally. Any failure shows up later, in a Read or in the data that was written, a long way from the call that caused it.

Growing has an obvious cure, which is to carry the old contents over to the same indexes. Any positions the inner stream keeps into the buffer then still point at the same bytes. `Array.Resize` does exactly this. In the example, index 1000 in the 32768-byte array holds what it held before, and the zeros begin only at index 16384, past the old end.

Shrinking is harder. Copying as much as fits would still drop the tail: with the same buffer and SetCapacity(4096), indexes 4096 to 5999 would vanish, and a stored position above 4095 would lie outside the array. From the adapter I have no reliable way to tell which part of the buffer is live, so I can't decide that a particular shrink is safe. What I can know is whether any data has started to move, because Read and Write pass through this class. So I keep a private flag, `transferStarted`, and when it is set a request below the present length leaves the buffer alone. In the example the array stays at 16384 bytes and nothing is lost.

I consider throwing for a late shrink instead. That would be louder, but it would turn a call that returns today into a failure, including for callers whose buffer happens to be empty at that moment. A buffer larger than requested costs some memory and nothing else. The price is that the length in use can differ from the value passed in, so the summary on SetCapacity has to say so and send the reader to GetCapacity for the real figure.

The flag is set before the call into the inner object, not after it. If the inner Read or Write throws halfway, the buffer may already have been partly filled, and a later shrink has to be treated with the same care. I also set it whatever the count is. A call with a count of zero probably moves nothing, but telling the cases apart would rest on how the inner stream treats an empty request, and the only cost of being cautious is an array that doesn't shrink.

Before the first Read or Write, shrinking still gives an array of exactly the requested length. It now starts with the leading bytes of the old array where today it starts with zeros. That matters if the inner constructor has already put something at the front of the buffer. Two smaller cases come from `Array.Resize` itself. Asking for the present length keeps the same array rather than wiping it, and if the inner buffer does not exist yet, one of the requested length is created, as happens today. The condition for a late shrink checks for null for that reason, so setting a capacity early can't start failing.

The check against `headerSize` comes first and is untouched, so a value that is too small still throws OperationException before the buffer is looked at, whether or not data has moved.

Two things outside this class need checking. `Inner` is an internal field, so code that reads or writes through it directly would not set the flag. Growing is still safe there, but a shrink would copy only the part that fits. The codec may also hold its own reference to the old array between calls. If it does, copying makes that no worse than it is now, but a capacity change in the middle of a stream would need the codec to be pointed at the new array too.

A test should fill the buffer with a known pattern, grow it, and compare the old range byte for byte. It should make one Write, ask for a smaller capacity, and check that the length and contents are unchanged. It should shrink a fresh adapter and see the exact length requested. Most valuable is a round trip: write half of some data, change the capacity up and then down, write the rest, close, and confirm that the decompressed result equals the input.

@@ -2,7 +2,9 @@
  * Presents a CompressionStream4 as a forward-only Stream. Read, Write, Flush and Close go straight
  * to the inner object, and CanRead and CanWrite come from its inner stream. Length, Position, Seek
  * and SetLength throw NotSupportedException. The extra getters and setters read or replace the
- * inner buffer, its flushMode field and two fields of its codec directly.
+ * inner buffer, its flushMode field and two fields of its codec directly. Replacing the buffer
+ * does not lose what it holds: SetCapacity carries the bytes across, and once a Read or Write has
+ * been made it never goes below the present length.
  */
 using System;
 using System.IO;
@@ -10,6 +12,12 @@
 internal sealed class BufferStreamAdapter : Stream
 {
 	internal CompressionStream4 Inner;
+
+	/// <summary>
+	/// Set by the first Read or Write and never cleared. From then on the inner buffer may hold
+	/// bytes that are still waiting to be processed, so SetCapacity must not cut it short.
+	/// </summary>
+	private bool transferStarted;
 
 	/// <summary>
 	/// Same as the four-argument constructor with BufferMode.Default.
@@ -41,6 +49,14 @@
 		return this.Inner.buffer.Length;
 	}
 
+	/// <summary>
+	/// Changes the length of the inner buffer and keeps the bytes it holds.
+	/// </summary>
+	/// <remarks>
+	/// Before the first Read or Write the buffer gets exactly the requested length. After that it
+	/// can still grow, but a request below the present length leaves it as it is. GetCapacity gives
+	/// the length that is really in use.
+	/// </remarks>
 	public void SetCapacity(int value)
 	{
 		// A capacity below the inner headerSize throws OperationException, and the current buffer
@@ -49,9 +65,17 @@
 		{
 			throw new OperationException(EmbeddedStrings.GetString(-1352006354));
 		}
-		// A new zero-filled array replaces the buffer, so any bytes held in the old array are no
-		// longer reachable through it.
-		this.Inner.buffer = new byte[value];
+		byte[] current = this.Inner.buffer;
+		// Once data has moved, any part of the buffer may still be waiting to be processed, and a
+		// shorter array could cut it off. The larger buffer stays in use instead.
+		if (this.transferStarted && current != null && value < current.Length)
+		{
+			return;
+		}
+		// Resize copies the bytes to the same indexes, so positions into the buffer stay valid. It
+		// keeps an array that already has the requested length, and creates one if there is none.
+		Array.Resize(ref current, value);
+		this.Inner.buffer = current;
 	}
 
 	public long GetWritePosition()
@@ -121,6 +145,8 @@
 
 	public override int Read(byte[] buffer, int offset, int count)
 	{
+		// Set before the call, because a Read that throws may already have filled the buffer.
+		this.transferStarted = true;
 		return this.Inner.Read(buffer, offset, count);
 	}
 
@@ -136,6 +162,8 @@
 
 	public override void Write(byte[] buffer, int offset, int count)
 	{
+		// Set before the call, for the same reason as in Read.
+		this.transferStarted = true;
 		this.Inner.Write(buffer, offset, count);
 	}
 }
